The settings screen has no idea whether the user has changed anything. Once the store ID or the start-with-Windows box is edited, there is no way to tell those values apart from what is actually saved, and no way to throw the edits away. Playback settings are edited in place on the loaded object and cannot be restored either. The settings view model should report whether the store ID or auto-start choice differs from what is saved. It should also offer a way to discard pending edits by reloading the saved values, playback settings included, so the UI can warn about or undo unsaved changes.

Today the view model reads the store ID from `_configService.GetStoreId()`, the auto-start state from `AutoStartupService.IsAutoStartupEnabled()` and the playback settings from `AudioConfigService.LoadAudioSettings()`, all once in the constructor. After that the fields only follow what the bindings push in. The setters overwrite the field and raise `PropertyChanged`, so nothing remembers the value that was loaded. `Save` writes everything out, but there is no notion of "changed since last save". A dialog built on this cannot enable its save button only when needed, cannot warn on close, and cannot offer a cancel that really cancels. `Audio` is a get-only property holding the object the editors mutate directly, so even a caller that wanted to revert has nothing to revert to.

I want two things. The first is a read-only `HasUnsavedChanges` flag that bindings can observe. The second is a `DiscardChanges` method that puts the view model back to what is stored. To support both, I keep a baseline next to each tracked field: `_savedStoreId` and `_savedStartWithWindows`. The flag compares the live fields against that baseline. Each setter raises a change notification for the flag as well as for itself, so a bound button updates as the user types.

The constructor already does exactly what a reload needs, so I move that work into one private `LoadSavedValues` method. The constructor and `DiscardChanges` both call it. The method first sets the baseline from the services, then assigns `StoreId`, `StartWithWindows` and `Audio` through their setters so every bound control refreshes. Finally it raises the flag's notification. Raising events inside the constructor is harmless because nothing has subscribed yet.

There is an alternative: revert from the in-memory baseline instead of reading the services again. I prefer reading again. The auto-start state lives in the registry and can change outside the program. The playback settings object has been mutated in place, so there is no clean copy of it in memory at all. Reloading gives a fresh `AudioSettings` instance. For that, `Audio` needs a backing field `_audio` and a private setter that raises `PropertyChanged`, so the bound editors switch to the new object. Reading it stays exactly as it is for outside code.

The playback settings are not part of the flag. I do not know which members `AudioSettings` carries, and comparing it field by field from here would mean guessing. So the flag covers the store ID and the auto-start choice, and discarding restores all three. I state that scope in the doc comment on the flag so nobody assumes more.

`Save` keeps its order and its behaviour. `Configuration.StartWithWindows` is set first, then the registry entry, then `SetStoreId`, then `SaveAudioSettings`. Only after the last call returns do I move the baseline to the current `StoreId` and `StartWithWindows` and raise the flag's notification. Because `Save` throws on failure, a failure part-way leaves the baseline untouched and the flag still true. That is the honest answer, since at least part of the edits did not reach storage. The main view model calls `Config.Save()` and then reads `Config.StoreId` to hand to the print task service. Neither the order nor the value changes, so that path works as before.

Comparing store IDs needs care around null. `GetStoreId()` probably returns null or an empty string when no store is configured, and a cleared text box hands back an empty string. A plain `!=` would treat "cleared an unset field" as a change. So the flag compares `(_storeId ?? string.Empty)` with `(_savedStoreId ?? string.Empty)`, ordinal like the default string operator. The setters also return early when the new value equals the old one. That avoids spurious notifications when a binding writes back the same value, and it means reloading an unchanged view model raises nothing for those properties.

With a stored store ID of "1001" and auto-start off, typing "1002" today sets `_storeId` to "1002" and the view model cannot say anything else. With the new lines `HasUnsavedChanges` becomes true, and typing "1001" again makes it false. If the user instead calls `DiscardChanges`, `StoreId` goes back to whatever `GetStoreId()` returns now and `Audio` becomes a freshly loaded object. With a stored value of null and a text box cleared to "", the flag stays false.

Tests should pin several cases. A fresh instance reports no unsaved changes. Changing either tracked property flips the flag and raises `PropertyChanged` for it, and changing it back clears the flag. A successful `Save` clears the flag. A `Save` that throws leaves the flag set. `DiscardChanges` restores the stored store ID, the stored auto-start state and a new `Audio` instance. Null versus empty store IDs compare as equal.

@@ -20,13 +20,14 @@
         private readonly ConfigurationService _configService;
         private string _storeId;
         private bool _startWithWindows;
+        private AudioSettings _audio;
+        private string _savedStoreId;
+        private bool _savedStartWithWindows;
 
         public ConfigViewModel(ConfigurationService configService)
         {
             _configService = configService;
-            _storeId = configService.GetStoreId();
-            _startWithWindows = AutoStartupService.IsAutoStartupEnabled();
-            Audio = AudioConfigService.LoadAudioSettings();
+            LoadSavedValues();
         }
 
         /// <summary>
@@ -35,7 +36,13 @@
         public string StoreId
         {
             get { return _storeId; }
-            set { _storeId = value; OnPropertyChanged(); }
+            set
+            {
+                if (_storeId == value) return;
+                _storeId = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
@@ -44,13 +51,48 @@
         public bool StartWithWindows
         {
             get { return _startWithWindows; }
-            set { _startWithWindows = value; OnPropertyChanged(); }
+            set
+            {
+                if (_startWithWindows == value) return;
+                _startWithWindows = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
         /// 播报设置
         /// </summary>
-        public AudioSettings Audio { get; }
+        public AudioSettings Audio
+        {
+            get { return _audio; }
+            private set { _audio = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// 门店ID或开机自启动与已保存的设置不一致（播报设置不参与比较）
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            (_storeId ?? string.Empty) != (_savedStoreId ?? string.Empty)
+            || _startWithWindows != _savedStartWithWindows;
+
+        /// <summary>
+        /// 放弃未保存的修改，重新读取已保存的设置（包括播报设置）
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadSavedValues();
+        }
+
+        private void LoadSavedValues()
+        {
+            _savedStoreId = _configService.GetStoreId();
+            _savedStartWithWindows = AutoStartupService.IsAutoStartupEnabled();
+            StoreId = _savedStoreId;
+            StartWithWindows = _savedStartWithWindows;
+            Audio = AudioConfigService.LoadAudioSettings();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
 
         /// <summary>
         /// 配置对象（自动刷新等设置）
@@ -74,6 +116,9 @@
             }
             _configService.SetStoreId(StoreId);
             AudioConfigService.SaveAudioSettings(Audio);
+            _savedStoreId = StoreId;
+            _savedStartWithWindows = StartWithWindows;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
